Let several Task forms go through an add, update or delete at the same time. Today the Before handlers keep the current form and its document in one shared pair of fields. If a second Task form starts an action before the first has finished, the first form's After step works on the second form's document, and the first form stays frozen. Each form should finish with its own document, whatever other Task forms do in between. If an After event arrives for a form with no document waiting, show an error instead of using another form's document.

The handler splits each add, update and delete into two events. The Before handler reads the form into a new `ITask`, and the After handler tells that document how the action went through `AfterAdd`, `AfterUpdate` or `AfterDelete`. Something has to carry the document from the first event to the second, and today that is the assignment to `TemporaryForm` and `TemporaryUdo` at the top of each Before handler.

Those two names hold exactly one form and one document. The comment in `OnFormDataAddBefore` says so openly: any later Before call overwrites them. That works as long as every Before is followed directly by its own After. It stops working once two Task forms overlap, because nothing in the After handlers checks which form the event belongs to. They use whatever the fields hold at that moment.

Take two open Task forms with the unique IDs `F_10` and `F_11`, both being updated. The Before event of `F_10` stores its form and document A and leaves the form frozen. Then the Before event of `F_11` runs and replaces both fields with its own form and document B. When `F_11` finishes, `AfterUpdate` is called on B, which is correct. When `F_10` finishes, `AfterUpdate` is called on B a second time, and the refill that follows goes to the form of `F_11`. Document A never learns its outcome, and `F_10` is left frozen.

Overlaps are probably rare, since the client usually raises the two events close together. Loading a form, or displaying a message while a document finishes its work, can probably let another window's event in between, though. The consequence is bad enough to deserve a proper answer: the user sees a window that no longer redraws, and a document acts on an outcome that is not its own.

The natural key is the form itself. `UniqueID` on the UI API `Form` identifies a form within the running client, and both events can get at the form through `businessObjectInfo.CurrentForm`. The load handler is already an After handler that takes its form from there, so I rely on the same property in the other After handlers. I keep the waiting documents in a dictionary from that ID to `ITask`, with one helper that stores a document and one that takes it out again.

With the same two forms, the Before events now leave two entries, `F_10` with A and `F_11` with B. The After event of `F_11` takes B and removes its entry. The After event of `F_10` then looks up `F_10`, gets A, and calls `AfterUpdate` on A. Its form comes from its own event, so the refill and the unfreeze reach `F_10`. The order in which the two After events arrive no longer matters.

I considered keeping the fields and merely pointing them at the right pair when an After event starts. That needs fewer changes, but it leaves a gap: an event of another form that runs while a handler is still busy would switch the fields under it. Locals close that gap. I keep the names `TemporaryForm` and `TemporaryUdo` for them, as the load handler already does with a local `TemporaryUdo`, so the statements that follow in each handler stay valid. The fields are then no longer written by these handlers, and I still have to check that no other code reads them.

I also considered storing the form next to the document. That would mean holding one COM wrapper across events and fetching another in the After event just to find the key. Two references to the same form are awkward to release correctly, because they may share one runtime wrapper. Storing only the document is simpler: every handler takes its own form reference and releases that one. The freeze belongs to the form in the client and not to the wrapper, so a form frozen in a Before handler can be unfrozen through the reference that the After handler obtains.

This moves one release to an earlier point. On success, the add and update Before handlers now release their form reference once the document is stored, while the form stays frozen. That is safe only if the document does not hold on to the form it was read from. The update path passes the form to `LoadToForm` again after `AfterUpdate`, which suggests that the document keeps no reference, but this should be checked in the document class.

The delete path needs slightly different handling. Its Before handler has always unfrozen the form on every outcome and released it only when the delete was cancelled, which is why it asks `GetBubbleEvent`. Since the After handler now fetches its own reference, the Before handler can release unconditionally and the question disappears. The document is stored only when `CanDelete` allows the delete, so a refused delete leaves nothing new waiting. The refusal message and the task code in it do not change.

An After event without a stored document needs a defined result. Today it would use whatever document the fields last received, even if that belongs to another form. The helper that takes a document throws an `InvalidOperationException` naming the form ID instead. It is called inside the inner `try`, so the existing `catch` blocks handle the exception in the same way as a failing `AfterAdd`, and the handler's cleanup still applies to the form of the event. Removing the entry before the document is used also means that a document whose After step fails is not picked up again.

An entry can stay behind if a Before handler succeeds but something else cancels the action, so that no After event follows. The next successful Before event of that form replaces it, because the store helper assigns by key. If the form is closed instead, one document remains in memory, much as the old field kept its last document. I do not think that justifies cleanup on form close in this handler.

I make the dictionary static. Whether the framework uses one handler object for both events or creates one per event is still to be checked, and a static dictionary is correct in both cases. It takes no lock, on the assumption that form data events are probably delivered on a single thread, and the shared fields had no protection either. The comments that describe the fields as the link between the events have to change too, including the header and the one in the load handler.

A test should use two fake forms with different IDs and run Before `F_10`, Before `F_11`, After `F_11`, After `F_10` for each of add, update and delete. It should assert that each document is told its outcome exactly once and that both forms end unfrozen. A second case should run the pairs one after the other to pin down the ordinary sequence. A third should raise an After event for a form with nothing stored and expect a displayed error with no call on any other document, and a refused delete should leave no document waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Task form and a Task document object in step around the form's add, update, delete and
  * load data events. Each Before handler creates a fresh document through the factory, reads the
- * current form into it and freezes the form. It stores the form and the document in the
- * TemporaryForm and TemporaryUdo fields. The matching After handler then passes the outcome to
- * that same document, unfreezes the form and releases its COM reference, so a Before call must
+ * current form into it and freezes the form. It keeps the document under the unique ID of that
+ * form, so several Task forms can be in the middle of an action at once. The matching After
+ * handler takes the document of its own form back, passes the outcome to it, unfreezes the form
+ * and releases its COM reference, so for each form a Before call must
  * precede its After call. Failures in a Before step cancel the action through SetBubbleEvent,
  * loading works on locals only, and HandleEvent limits all of this to the Task form type.
  */
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Task;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task;
 using CylaLia.Core.Exceptions;
@@ -30,23 +32,50 @@
     [EnableEvent("DORBEFEN_Task")]
     partial class TaskDataEventHandler: ApplicationDataEvent
     {
+        // Documents waiting between a Before event and its After event, keyed by the unique ID of
+        // the form they were read from. Static, so that the After event finds the document even if
+        // it is served by another handler object.
+        private static readonly Dictionary<string, ITask> PendingTasks = new Dictionary<string, ITask>();
+
+        // Keeps the document until the After event of the same form. A document left over from an
+        // earlier action of that form is replaced.
+        private static void RememberTask(Form form, ITask task)
+        {
+            PendingTasks[form.UniqueID] = task;
+        }
+
+        // Returns the document stored by the Before event of the same form and forgets it. Throws
+        // when the form has none, so that the document of another form is never used instead.
+        private static ITask TakeTask(Form form)
+        {
+            var formUid = form.UniqueID;
+            ITask task;
+            if (!PendingTasks.TryGetValue(formUid, out task))
+                throw new InvalidOperationException("No Task document is pending for form " + formUid + ".");
+
+            PendingTasks.Remove(formUid);
+            return task;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
-                // The form and document are held in fields so that OnFormDataAddAfter works on the
-                // same instances; any later Before call overwrites them.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                // The form and document are locals, so an event of another Task form cannot
+                // replace them while this handler runs.
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+                var TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
 
                 try
                 {
                     TemporaryForm.Freeze(true);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    // On success the form stays frozen here; OnFormDataAddAfter unfreezes and
-                    // releases it.
                     TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+                    // On success the form stays frozen; OnFormDataAddAfter takes the document back
+                    // and unfreezes the form through its own reference.
+                    RememberTask(TemporaryForm, TemporaryUdo);
+                    Memory.ReleaseComObject(TemporaryForm);
                 }
                 catch (Exception e)
                 {
@@ -71,8 +100,11 @@
             try
             {
 
-                try
-                {
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    var TemporaryUdo = TakeTask(TemporaryForm);
                     // ActionSuccess tells the document whether the add was actually saved, so it
                     // is called for both outcomes.
                     TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
@@ -102,16 +134,18 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+                var TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
 
                 try
                 {
                     TemporaryForm.Freeze(true);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                    TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
                     // As on the add path, the form stays frozen on success until
                     // OnFormDataUpdateAfter unfreezes it.
-                    TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+                    RememberTask(TemporaryForm, TemporaryUdo);
+                    Memory.ReleaseComObject(TemporaryForm);
                 }
                 catch (Exception e)
                 {
@@ -134,8 +168,11 @@
             try
             {
 
-                try
-                {
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    var TemporaryUdo = TakeTask(TemporaryForm);
                     TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
                     // After the update the form is refilled from the document, and the column
                     // access of the checkpoint list matrix is recomputed from it.
@@ -209,8 +246,8 @@
             try
             {
 
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+                var TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
 
                 try
                 {
@@ -224,6 +261,11 @@
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
                     }
+                    else
+                    {
+                        // Only a delete that may go ahead has an After event to wait for.
+                        RememberTask(TemporaryForm, TemporaryUdo);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -233,10 +275,9 @@
                 finally
                 {
                     // Unlike the add and update paths, the form is unfrozen here on every outcome.
-                    // It is released here when the delete is cancelled, else in OnFormDataDeleteAfter.
-                    TemporaryForm.Freeze(false);
-                    if (!GetBubbleEvent())
-                        Memory.ReleaseComObject(TemporaryForm);
+                    // It is always released too, as OnFormDataDeleteAfter takes its own reference.
+                    TemporaryForm.Freeze(false);
+                    Memory.ReleaseComObject(TemporaryForm);
                 }
             }
             catch (Exception)
@@ -252,10 +293,13 @@
             try
             {
 
-                try
-                {
-                    // Uses the document stored by OnFormDataDeleteBefore and tells it whether the
-                    // delete succeeded.
+                Form TemporaryForm = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    // Uses the document stored by OnFormDataDeleteBefore for this form and tells it
+                    // whether the delete succeeded.
+                    var TemporaryUdo = TakeTask(TemporaryForm);
                     TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
@@ -265,8 +309,7 @@
                 finally
                 {
                     TemporaryForm.Freeze(false);
-                    // Releases the form that OnFormDataDeleteBefore kept when the delete was
-                    // allowed to go ahead.
+                    // Releases the reference taken from the event info at the top of this handler.
                     Memory.ReleaseComObject(TemporaryForm);
                 }
             }
@@ -283,8 +326,8 @@
             {
 
                 Form Form = businessObjectInfo.CurrentForm;
-                // This local shadows the TemporaryUdo field, so loading leaves the state shared by
-                // the add, update and delete handlers untouched.
+                // Loading needs no second event, so this document is never put into PendingTasks
+                // and the documents waiting there for add, update and delete stay untouched.
                 var TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 try
                 {
